The ffmpeg and ffprobe helpers in the save tests ignore how the tools end. If ffmpeg is missing, lacks an encoder, or cannot build a source file, the test goes on anyway. It then fails much later: a save returns false, or an assertion searches an empty probe result. The real cause is left only on the console.

When a tool cannot start or exits with an error, the test should fail at that call. The message should show the command and the tool's error output. A probe of an output that was never written should list the files that were written instead.

Today `Run` starts the tool with "-v error" in front of the arguments and redirects only standard output. It reads that output to the end, waits for exit and returns the text. It never looks at the exit code, and standard error goes to the test runner's console. The constructor and `DefaultArgumentsEmbedTagsAndCoverPerFormat` use `Run` to make their inputs: a.m4a, c.png and m.mp4. `Probe` uses it to read back the saved files. So each of those steps can fail silently.

Take ffmpeg without libx264. The call that should write m.mp4 exits non-zero, `Run` returns an empty string, and the test goes on. `Downloader.Save` then gets an input that does not exist and returns false. The test stops at `Assert.True(Downloader.Save(...))` with no more than "expected True, got False". Nothing there points at the encoder. The ffmpeg message that explains it sits in the console output, mixed with everything else the run printed.

`Probe` has the same weakness. Suppose the saved name differs from the one the test expects, for example through padding or a different extension. ffprobe fails on the missing path, `Run` returns "", and `Assert.Equal(2, ...)` reports that it counted zero lines reading "codec_type=video". That reads like missing video streams, not a missing file.

I want `Run` to fail the calling test when the tool exits with a non-zero code. The message should hold the full command line, the exit code and everything the tool wrote to standard error. With "-v error" that text is short and is exactly the explanation needed.

Capturing standard error means redirecting both pipes. Reading them one after the other invites the classic stall: the child fills the stderr pipe while the parent blocks reading stdout to the end. So I start `ReadToEndAsync` on standard error first, then read standard output synchronously as now, wait for exit, and only then take the stderr result. `StreamReader.ReadToEndAsync` is plain standard library, and with `var` I need no extra using for the task type.

For the exit check I use `Assert.True(p.ExitCode == 0, message)` and not `Assert.Equal`. xUnit's `Assert.Equal` for integers takes no message, and the message is the point here.

Starting a tool that is not installed is a separate failure. `Process.Start` throws a `Win32Exception`, and it does so in the constructor, so every test in the class fails with a bare "file not found" style message. I catch that exception around `Process.Start` only. I rethrow it as an `InvalidOperationException` that names the executable, says it must be installed and on the path, and keeps the original exception as the inner one. This needs `using System.ComponentModel;`, added in sorted position after `System.Collections.Generic`. I rethrow instead of returning an empty string: continuing after a missing tool is exactly the behaviour I am removing.

`Probe` gets a check of its own before it calls ffprobe. It asserts that the file exists. If not, the message lists every file under the test folder with the folder prefix stripped, so a wrong name such as "/out/番組A 第1回 2024年8月1日 放送.mp4" next to the expected one is obvious at a glance. Without this, ffprobe's exit code alone would now fail the test, but only with "No such file" style text. The listing needs the instance field `dir`, so `Probe` becomes an instance method. It is private, and every caller is one of the instance test methods, so nothing else is affected. I search with `SearchOption.AllDirectories` because saves land in the "out" subfolder, or deeper when `CreateFolder` is on. `dir` always exists, since the constructor creates it.

I also check that the new strictness breaks no current call. The sine tone to AAC, the single red PNG frame, the test pattern with sine to H.264 and AAC, and the ffprobe reads of files the tests just saved all succeed on a working setup. They exit with code zero, so on a healthy machine every test behaves as before. The only difference is that ffmpeg's error-level output, usually empty when it succeeds, is no longer echoed to the console. No check is dropped or loosened, and the assertions on `Downloader` stay exactly as they are. Its own failure path, a bad `FFMpegPath` leading to false and `Error`, is untouched because it never goes through `Run`.

Three comments become false and must change. The doc comment on `Run` says standard error is not redirected; it now explains the background read, the exit-code check and the start failure. The file header gets a sentence saying a broken tool setup fails at its cause. The constructor comment notes that a missing ffmpeg or AAC encoder now fails right there instead of surfacing in each test.

What this pins down: a non-zero exit from any helper call fails the test at that call, with the command line and exit code in the message. A tool that cannot be started gives an exception that names it. A probe of an absent output fails with the list of files actually written. Everything that passes today still passes with the same assertions.

@@ -3,10 +3,14 @@
  * path and at /usr/bin/ffmpeg. Each test reloads RegistryConfig, points output into its own
  * temporary folder and creates a one-second AAC file there; Dispose deletes the folder. The tests
  * then change static settings and check file names, extensions, folders, token replacement, ffmpeg
- * arguments and probed output. A failing run must give Error status and a log.
+ * arguments and probed output. A failing run must give Error status and a log. The helper that
+ * runs ffmpeg and ffprobe fails the test with the tool's error output as soon as a tool cannot be
+ * started or exits with a non-zero code, so a broken setup shows up at its cause and not later as
+ * a missing file or an empty probe result.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,7 +34,7 @@
             RegistryConfig.SaveFolder = Path.Combine(dir, "out");
             Directory.CreateDirectory(dir);
             // lavfi generates a one-second sine tone, encoded to AAC as the audio source for the
-            // tests.
+            // tests. A missing ffmpeg or AAC encoder fails every test right here.
             Run("ffmpeg", "-f lavfi -i sine=d=1 -c:a aac " + dir + "/a.m4a");
         }
 
@@ -41,22 +45,40 @@
 
         /// <summary>
         /// "-v error" is put before every argument list so that only errors are printed. Standard
-        /// output is read to the end before WaitForExit, so a full pipe cannot stall the child;
-        /// standard error is not redirected.
+        /// error is read in the background while standard output is read to the end before
+        /// WaitForExit, so neither full pipe can stall the child. A tool that cannot be started
+        /// throws with its name, and a non-zero exit code fails the calling test with the command
+        /// line and everything the tool wrote to standard error.
         /// </summary>
         private static string Run(string exe, string args)
         {
-            var psi = new ProcessStartInfo(exe, "-v error " + args) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (var p = Process.Start(psi))
-            {
+            string commandLine = exe + " -v error " + args;
+            var psi = new ProcessStartInfo(exe, "-v error " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process started;
+            try
+            {
+                started = Process.Start(psi);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot start " + exe + "; it must be installed and on the path: " + e.Message, e);
+            }
+            using (var p = started)
+            {
+                var error = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                Assert.True(p.ExitCode == 0, commandLine + " exited with code " + p.ExitCode + Environment.NewLine + error.Result);
                 return output;
             }
         }
 
-        private static string Probe(string file)
-        {
+        private string Probe(string file)
+        {
+            // A missing output fails with the files written under the test folder, which shows a
+            // wrong name or folder at once instead of an empty probe result.
+            Assert.True(File.Exists(file), "Expected output " + file + " was not written. Files under the test folder:" + Environment.NewLine
+                + string.Join(Environment.NewLine, Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => f.Substring(dir.Length))));
             // Prints stream codec types and bit rates, the attached_pic disposition, and the title
             // and artist tags as key=value lines without section wrappers.
             return Run("ffprobe", "-show_entries stream=codec_type,bit_rate:stream_disposition=attached_pic:format_tags=title,artist -of default=nw=1 \"" + file + "\"");
